The prepared and shared session lists load their rows through two separate loader classes with identical bodies. Both call the same name-item builder. The page should keep one loader for that row shape, so a future change to those rows happens in one place.

Each list on the page fills its rows lazily through a small RowTemplate subclass that calls back into one of the page's template builders. PreparedSessionTemplate and SharedSessionTemplate are both sealed subclasses whose LoadDataTemplate is the same expression: root.CreateNameItemTemplate().CreateContent(). The doc comment on the prepared loader already says that prepared and shared rows share one builder. Only the class names differ. If someone later changes how these rows are produced, for example by returning the builder's result as the delivered loader does, they would have to remember to change both classes.

The loaders' state is already per instance. Both root and parentValues are set at the creation site, so one class can serve both lists. The prepared list keeps its own instance with its own seven-element parentValues (preparedTemplate, preparedListView, preparedGrid, preparedTab and so on). The shared list keeps its six-element array starting with sharedTemplate. Naming the merged class after the builder it calls, NameItemTemplate, departs from how the other loaders are named after their lists, but it keeps neither list looking like a borrower of the other's loader. I am not folding every loader into one generic class driven by a delegate. The others call different builders, and some skip CreateContent, so they are not duplicates. Replacing them all would also touch every creation site for no gain.

Only the two creation lines and the class definitions change. Both classes are private nested types, so nothing outside the page can refer to them. The merged class keeps the doc comment's point about fresh content, reworded so it still holds now that one class serves both lists. A test should check that a row created for the prepared list and a row created for the shared list both come from the name-item builder, and that two calls return distinct view instances.

Today the prepared list's template calls PreparedSessionTemplate.LoadDataTemplate and the shared list's calls SharedSessionTemplate.LoadDataTemplate. Both return a new view from CreateNameItemTemplate().CreateContent(). Afterwards each list calls its own NameItemTemplate instance and gets that same new view, so rendered rows do not change.

@@ -57,7 +57,7 @@
             preparedListView.SetBinding(SfListView.ItemsSourceProperty, "PreparedSessions");
             preparedListView.SetBinding(SfListView.TapCommandProperty, "PreparedSessionDetailCommand");
             var preparedTemplate = new DataTemplate();
-            var preparedTemplateLoader = new PreparedSessionTemplate { root = this };
+            var preparedTemplateLoader = new NameItemTemplate { root = this };
             preparedTemplateLoader.parentValues = new object[] { preparedTemplate, preparedListView, preparedGrid, preparedTab, mainTabView, rootGrid, this };
             ((Xamarin.Forms.Internals.IDataTemplate)preparedTemplate).LoadTemplate = preparedTemplateLoader.LoadDataTemplate;
             preparedListView.ItemTemplate = preparedTemplate;
@@ -118,7 +118,7 @@
             sharedListView.SetBinding(SfListView.ItemsSourceProperty, "SharedSessions");
             sharedListView.SetBinding(SfListView.TapCommandProperty, "SharedSessionDetailCommand");
             var sharedTemplate = new DataTemplate();
-            var sharedTemplateLoader = new SharedSessionTemplate { root = this };
+            var sharedTemplateLoader = new NameItemTemplate { root = this };
             sharedTemplateLoader.parentValues = new object[] { sharedTemplate, sharedListView, sharedTab, mainTabView, rootGrid, this };
             ((Xamarin.Forms.Internals.IDataTemplate)sharedTemplate).LoadTemplate = sharedTemplateLoader.LoadDataTemplate;
             sharedListView.ItemTemplate = sharedTemplate;
@@ -212,16 +212,12 @@
             internal abstract object LoadDataTemplate();
         }
 
-        private sealed class PreparedSessionTemplate : RowTemplate
+        private sealed class NameItemTemplate : RowTemplate
         {
             /// <summary>
-            /// Prepared and shared rows share one builder, and every call creates fresh content.
+            /// Prepared and shared rows share this loader and its builder, and every call creates
+            /// fresh content.
             /// </summary>
-            internal override object LoadDataTemplate() => root.CreateNameItemTemplate().CreateContent();
-        }
-
-        private sealed class SharedSessionTemplate : RowTemplate
-        {
             internal override object LoadDataTemplate() => root.CreateNameItemTemplate().CreateContent();
         }
 
